Sprite-sheet playback does not keep to its own settings. The first frame stays up for two intervals when the object starts. From the second cycle on, the first frame is requested at a vertical offset below the texture, which only looks right if the texture repeats. Each frame also lasts longer than `speed`, because time past the interval is thrown away, and a slow update never moves more than one frame. Every frame should get its correct in-range offset and its configured duration, so playback length no longer depends on frame rate. A zero `speed` should still advance once per update.

The component keeps the next offset in `x` and `y`, and each tick in `Update` applies that stored pair before it advances `index`. `Awake` already places the material at `(0, defaultOffsetY)` and then puts the same pair into `x` and `y`. So the first tick writes the offset that is already on screen, and the second frame only appears on the second tick. The first frame is therefore held for two intervals at startup, and only at startup.

The second fault is at the wrap. `y` is computed from `index` before the check against `X * Y` resets it. For a 4 by 4 sheet, the sixteenth tick raises `index` to 16, `index / X` gives 4, and `y` becomes 0.75 - 4 * 0.25 = -0.25. Only then does `index` go back to 0. The seventeenth tick applies `(0, -0.25)` instead of `(0, 0.75)`. On a repeating texture the two look the same, which probably explains how this could go unnoticed. On a clamped texture the first frame of every later cycle would show smeared edge pixels.

The horizontal offset has a milder version of the same weakness. It is read back from the material, increased by `xRatio` and reduced modulo 1, so rounding can build up from tick to tick. With four columns the ratio is exact in a float and nothing drifts. With ten columns 0.1 is not exact, and the running sum need not land on exactly 1 at the end of a row. Working out the column from the frame number removes that concern, since no offset depends on the one before it.

Then there is timing. When `time` reaches `speed` it is set to 0, and whatever went past the interval is lost. Take `speed` 0.3 and updates of 0.125 seconds: `time` goes 0.125, 0.25, 0.375, the tick fires at 0.375 and the extra 0.075 disappears. Every frame then lasts 0.375 seconds, and sixteen of them take 6 seconds rather than 4.8. If the remainder is kept, the next tick fires after two more updates, at 0.325, and the average settles on the configured interval.

Reordering the lines in `Update` would cure the repeated first frame and the bad wrap, but it would leave two stored coordinates that have to agree with `index`. That split state is the cause of both faults, so I prefer to drop `x` and `y` and make `index` mean the frame on screen. A small `FrameOffset` method turns a frame number into an offset: the remainder by `X` gives the column and the integer quotient gives the row. For 4 by 4, frame 5 gives `(0.25, 0.5)` and frame 15 gives `(0.75, 0)`. Since `index` is wrapped before the method is called, the row never reaches `Y`.

For the timing I considered simply subtracting `speed` once per tick. That is enough while updates are shorter than the interval, but when they are longer the backlog grows without end and playback still falls behind. A tick should instead move by as many whole intervals as have passed. With `speed` 0.25 and a single update of 0.625 seconds, the present code moves one frame and forgets the rest. The new code moves two frames and carries 0.125 forward.

Dividing by `speed` needs care at the edges. Today a `speed` of zero or below satisfies the comparison on every update and advances one frame each time. Someone may rely on that as "as fast as possible", so that case keeps a single step and clears `time`. For a very small positive `speed` the quotient could become too large for an int. I therefore reduce `time` by whole cycles first, which ends on the same frame and keeps the step count within one cycle.

The visible consequence is that existing animations play somewhat faster than before, because they now match `speed` instead of overrunning it. Any effect whose value was tuned by eye may deserve a look. Frames can also be skipped when an update spans several intervals, which is the price of keeping the total duration right. Public fields and their meaning do not change, so serialized settings carry over as they are.

The comment in `Awake` says `X` and `Y` must be non-zero because `Update` divides `index` by `X`. That division moves into `FrameOffset`, while `Update` now takes a remainder by the product of the two, so the explanation has to follow. The summary above `Update` describes the apply-before-advance order and needs replacing as well, since the order is reversed.

A test should pin down the sequence of offsets for a 4 by 4 sheet: the second frame after one interval rather than two, and `(0, 0.75)` again after sixteen, never a negative `y`. It should also cover an update longer than one interval, the carried remainder, and a zero `speed` advancing exactly once per update. A column count such as ten, run over many cycles, would confirm that the horizontal offsets stay identical from one cycle to the next.

@@ -30,13 +30,10 @@
 
         float defaultOffsetY = 0;
 
-        float x;
-
-        float y;
-
 	    void Awake() 
         {
-            // X and Y must be non-zero, because Update divides index by X. For 4 by 4, each frame
+            // X and Y must be non-zero, because FrameOffset divides by X and Update takes a
+            // remainder by X * Y. For 4 by 4, each frame
             // is 0.25 of the texture on each axis.
             xRatio = 1f / X;
             yRatio = 1f / Y;
@@ -58,14 +55,30 @@
             meshMaterial.mainTextureScale = new Vector2(xRatio, yRatio);
             meshMaterial.mainTextureOffset = new Vector2(0f, defaultOffsetY);     
 
-            x = 0;
-            y = defaultOffsetY;
+            // The first frame is on screen from here on, so its interval starts now.
+            index = 0;
+            time = 0;
         }
 
 
 	    /// <summary>
-	    /// x and y always hold the offset for the next tick. Because of this, the offset is applied
-	    /// before index advances.
+	    /// Texture offset of the given frame. Frames run left to right along a row, and rows run
+	    /// from the top down.
+	    /// </summary>
+	    Vector2 FrameOffset(int frame)
+        {
+            // frame / X is integer division, so it gives the row. For 4 by 4, frame 5 is column 1
+            // of row 1, so the offset is (0.25, 0.5).
+            int column = frame % X;
+            int row = frame / X;
+
+            return new Vector2(column * xRatio, defaultOffsetY - row * yRatio);
+        }
+
+
+	    /// <summary>
+	    /// index is always the frame on screen. It advances by the number of whole intervals that
+	    /// have passed, and the time left over counts towards the next frame.
 	    /// </summary>
 	    void Update()
         {
@@ -73,18 +86,25 @@
 
             if (time >= speed)
             {
-                meshMaterial.mainTextureOffset = new Vector2(x, y);
-                time = 0;
-                index += 1;
-                x = (meshMaterial.mainTextureOffset.x + xRatio) % 1;
-                // index / X is integer division, so it gives the current row. For X = 4, index 5
-                // gives row 1, so y = 0.75 - 0.25 = 0.5.
-                y = defaultOffsetY - index / X * yRatio;
+                int frameCount = X * Y;
+                int steps = 1;
+
+                if (speed > 0)
+                {
+                    // Whole cycles end on the same frame, so they are dropped first. This keeps
+                    // steps within one cycle even when speed is tiny.
+                    time %= speed * frameCount;
+                    steps = (int)(time / speed);
+                    time -= steps * speed;
+                }
+                else
+                {
+                    // Without an interval, every update shows the next frame.
+                    time = 0;
+                }
                 
-                if (index >= X * Y)
-                {
-                    index = 0;
-                }
+                index = (index + steps) % frameCount;
+                meshMaterial.mainTextureOffset = FrameOffset(index);
             } 
         }
     }
